Deleting several templates at once is fussier about ids than deleting one. The ids go out exactly as passed: blank entries are included, and one template can appear twice under different spellings, such as with braces or without hyphens. Since a single yes or no covers the whole batch, one untidy entry can put the rest in doubt.

A multi-select delete should send each template once, in the usual hyphenated lowercase Guid form, in the order given and without blanks. Ids that are not Guids, and null or empty arrays, should still go out as they do today.

MultiDelete takes an array of strings and hands that same array to HttpClientHelper.Get without looking at it. Delete, just above it, takes a Guid. With Delete the type settles what an id is, so a caller cannot hand over a blank or a half-formatted value. With MultiDelete nothing settles it, and the comment in Delete says as much: callers must match each path's id format. That puts a rule on callers that this class is in a better position to keep.

The cause is that a string id can name the same template in several ways. Guid text may carry braces, lack hyphens, use upper case or have spaces around it, and all of these are one value once parsed. Selected ids probably also come from a list in a page, often joined and split again, which is an easy way to end up with an empty last entry. How the remote side treats such entries still has to be checked, but it answers the batch with a single bool, so the caller cannot tell which entry was at fault.

Take an array with three entries: 6F9619FF8B86D011B42D00C04FC964FF, an empty string, and {6f9619ff-8b86-d011-b42d-00c04fc964ff}. Under the present lines all three go out verbatim, so the request holds a blank and two spellings of one template. Under the new lines the first entry parses and is written as 6f9619ff-8b86-d011-b42d-00c04fc964ff, the blank is skipped, and the third parses to a Guid already seen. The request then holds exactly one id.

A second example shows what must not move. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed by abc, the present lines send both entries as written. The new lines send the same two strings in the same order: the first is already in the target form, and the second does not parse and is passed along untouched. A caller that already passes clean ids therefore gets the request it gets today.

I choose the "D" format because it is what Guid.ToString() gives by default: hyphenated, lowercase, no braces. It is probably also the text a Guid argument becomes when Delete sends it, so both paths end up speaking of a template in the same way. I keep the format in a named constant beside the address, so the choice is stated once with its reason and does not sit as a bare letter inside a loop.

Changing the parameter to Guid[] would be the tidier type, but the class implements IOpenListTemplateBLL, so the signature is not mine to alter here, and the request body would change type as well. Calling Delete once per id is another way that the class suggests. I reject it because it turns one request into many and leaves open what to return when some succeed and others fail. Tidying the strings before the one existing call keeps the route, the body type and the single answer.

The harder question is what to do with an entry that is not a Guid at all. Dropping it silently would be wrong: the caller asked for something to be deleted and could be told that all went well. Throwing, or returning false without a call, would be a new local verdict on a matter the remote side judges today. So such an entry stays in its place exactly as the caller wrote it. A blank is different, because it names nothing, and leaving it out loses no request.

Repeats are compared as Guid values, not as text, since comparing text before parsing would miss the very case that matters. The first occurrence keeps its position and later ones are skipped, so the order of the remaining ids is the caller's order. Repeated entries that are not Guids are not merged; I have no basis for saying that two such strings mean the same thing, and passing both is what happens now.

Null and empty input need care because both are forwarded at present. A null array stays null, and an empty array yields an empty array, so the remote side still gives whatever answer it gives to those. An array made only of blanks becomes an empty array, which is a small difference from sending the blanks. I accept it, because an empty selection is what that input amounts to, though it is worth checking that the remote side treats an empty array as nothing to delete. The caller's own array is never written to; the cleaned ids go into a new one.

Two comments become false with this and have to follow. The header says that no argument is checked locally, which no longer describes MultiDelete, so it should say that nothing is rejected locally and that this one method tidies its ids. The remark in Delete that callers must match each path's format should go, and instead say that both paths accept the same template id. The ids parameter of MultiDelete, which has an empty description now, is the natural place to tell callers what is accepted.

Tests should pin down the array that reaches the request, which needs a stand-in for the remote service that records the body. The cases worth having are the mixed-spelling example giving one id, the clean id with abc passing unchanged, several distinct ids keeping their order, blanks being dropped, and null and empty arrays arriving as null and empty. One more should confirm that the array passed in still has its original contents afterwards.

@@ -3,7 +3,8 @@
  * lookup, paged query, and inserting many templates in one call. Every method joins _serviceAddr
  * to a fixed route and returns HttpClientHelper.Get's result for that URL and argument, typed as
  * the method declares. The address is the only state, so the methods can be called in any order,
- * and no argument is checked locally.
+ * and no argument is rejected locally. MultiDelete is the one method that tidies its argument
+ * first: it sends every template id once, in one spelling, and leaves out blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// 调用接口服务地址
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+
+        /// <summary>
+        /// Spelling of template ids that are sent as text: hyphenated, lowercase and without braces,
+        /// the same as Guid.ToString() gives by default.
+        /// </summary>
+        private const string IdFormat = "D";
 
         /// <summary>
         /// 新增数据
@@ -53,20 +60,24 @@
         public bool Delete(Guid id)
         {
             string url = _serviceAddr + "/api/openlisttemplate/delete/";
-            // Delete takes a Guid, while MultiDelete below takes string ids, so callers must match
-            // each path's id format.
+            // Delete takes a Guid, while MultiDelete below takes string ids. MultiDelete accepts any
+            // usual spelling of a Guid, so the same template id can be used on both paths.
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
 
         /// <summary>
         /// 多选删除
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">
+        /// Template ids in any spelling that Guid.TryParse reads. Blank entries and repeated
+        /// templates are left out; text that is not a Guid is sent as it stands.
+        /// </param>
         public bool MultiDelete(string[] ids)
         {
             string url = _serviceAddr + "/api/openlisttemplate/multidelete/";
-            // The whole array is sent at once and answered with a single bool.
-            return HttpClientHelper.Get<bool, string[]>(url, ids);
+            // All ids are sent at once and answered with a single bool, so they are tidied first:
+            // one untidy entry could otherwise decide the answer for the whole batch.
+            return HttpClientHelper.Get<bool, string[]>(url, NormalizeIds(ids));
         }
 
         /// <summary>
@@ -102,5 +113,43 @@
             string url = _serviceAddr + "/api/openlisttemplate/MultiInsert/";
             return HttpClientHelper.Get<bool, List<OpenListTemplateVM>>(url, lstForInsert);
         }
+
+        /// <summary>
+        /// Brings template ids into one spelling and keeps the order of the caller. Blank entries
+        /// are dropped, and a template named more than once keeps only its first position. A null
+        /// array stays null, and the array passed in is not modified.
+        /// </summary>
+        private static string[] NormalizeIds(string[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>(ids.Length);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                Guid templateId;
+                if (!Guid.TryParse(id, out templateId))
+                {
+                    // Not a Guid: the remote side decides about it, so it is neither changed nor
+                    // silently dropped.
+                    result.Add(id);
+                }
+                else if (seen.Add(templateId))
+                {
+                    // Compared by value, so two spellings of one template count as a repeat.
+                    result.Add(templateId.ToString(IdFormat));
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
